A toggle style controller only ties itself to its ToggleButton once, in Start. If InteractiveArea is given another ToggleButton afterwards, the controller keeps reacting to the old button, ignores the new one, and the next Apply overwrites the new button's state with the stale one.

After Start, the controller should always go with the button of its current area: show that button's state as soon as the area is assigned, react to its changes only, and leave the previous button behind. With an area that is no toggle, the last state stays. Behaviour before and during Start should not change.

The link between the controller and its button is made in one place only. Start checks Button, copies Button.CurrentState into CurrentState, and adds a lambda to Button.CurrentStateChanged that writes each new state back into CurrentState. After that nothing looks at the link again. For an area that never changes this is enough, and that is probably the common case.

The InteractiveArea setter, however, allows the area to change at any time. It stores the value in InteractiveAreaSilence and hands it on to the dependents, but it never touches the subscription. The lambda stays attached to the button that was there during Start, and the button that has just come in has no listener from this controller. Since the lambda is anonymous and no reference to it is kept, there is no way to take it off later either.

Take a controller that starts on button P with state 0, and then gets button Q, whose state is 1. Under the present code CurrentState is still 0 after the assignment, so the look is the off look although Q is on. If Q then changes, the controller hears nothing. If P changes to 1, the controller goes to 1 as well, although P is no longer its area.

Validate makes this worse, because it pushes in the other direction. When Button is not null it sets Button.CurrentState to CurrentState, and Button now means Q. Apply does nothing but call Validate, so in the example one Apply call writes 0 into Q and switches off a button that was on. The error therefore does not stay a matter of looks; it changes the state of a control that other code probably reads.

The cure is to treat the link as something that moves with the area. I keep a reference to the button being followed, in _followedButton, and use a named handler, OnButtonStateChanged, in place of the lambda, so that the same handler can be detached. FollowButton compares the followed button with the one of the current area and does the move: detach from the old, copy the state of the new, attach to the new.

With the same example, assigning Q makes FollowButton detach from P, set CurrentState to 1 and attach to Q. A later change of P to 1 or 0 does not reach the controller at all, while a change of Q to 0 brings it to 0. An Apply right after the assignment writes 1 into Q, which is the value Q already has, so nothing is lost.

A smaller cure would be to keep the lambda and let it compare its button with the current one before it writes. That would silence P, but it would not make the controller listen to Q, and each round of assignments would need another lambda on top. Subscribing again in the setter without detaching has the same flaw: going from P to Q and back to P would leave two handlers on P.

The direction of the first copy matters. On a change of area, either the controller's state goes to the button or the button's state comes to the controller. Start already decides this for the first button: the button wins. I keep that rule for every later button, so a controller built on Q from the beginning and one moved to Q afterwards end up in the same state.

Before Start nothing should be different. An area assigned early is simply stored today, and Start then picks up whatever button is there. I want to keep that, partly because the setter may also run at edit time, where a subscription would be unwelcome. So _hasStarted is set in Start just after base.Start, and FollowButton returns at once while it is false. Start itself still copies the state, then subscribes, then refreshes.

In the setter the call goes right after the field is stored and before the dependents are visited. Button has to mean the new button at that point, and it does once the field is set. Each dependent then receives the area through its own setter and moves its own link in the same way. The existing remark about cycles of dependents remains true, because the field is still written before the loop begins.

Validate needs the same call. InteractiveAreaSilence can be written without going through the setter, as the setter's own assignment shows, and whether the base class does so elsewhere still has to be checked. If it does, Validate would be the next moment at which the stale state is pushed into the new button. Calling FollowButton before the push means such a button hands over its state first. When the button is already followed, the call returns without effect and the push goes on as it does today.

The new area may also not be a ToggleButton, or be null. Then there is no state to take over. StopFollowing detaches the old button, and FollowButton returns with CurrentState as it is, so a controller at 1 remains at 1. Going back to 0 would be a visible change that nothing asks for, since the present setter does not touch the state either. What must not continue is P driving a controller that now sits on a plain area.

One thing I leave alone is a controller that is destroyed while its button lives on. Its handler stays attached, just as the lambda does now. Detaching there would need a hook into the object's end of life, and how the base class uses that hook has to be checked first. It is a separate question from which button is being followed, and the named handler at least makes it easy to answer later. The comment at the top speaks of Start alone, so it has to describe the move too.

A test should start a controller on P at 0, assign Q at 1, and expect the look for state 1 without any further call. It should then toggle P and expect no reaction, toggle Q and expect one, and call Apply straight after an assignment to see that Q keeps its value. Further cases are P to Q and back to P with a single reaction per change, a move to a plain area that keeps the last state, and an area assigned before Start that behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Extends StyleController with a second StyleData, used whenever the state is not 0. It keeps a
  * list of dependent controllers in the same state and on the same area. When the area is a
- * ToggleButton, Start copies its state and follows its CurrentStateChanged, and Validate pushes
- * the state back to the button.
+ * ToggleButton, the controller copies its state and follows its CurrentStateChanged from Start
+ * on. When the area changes later, it lets go of the old button and takes over the state of the
+ * new one. Validate pushes the state back to the button.
  */
 namespace ui.common
 {
@@ -20,6 +21,13 @@
 		[SerializeField]
 		private int _currentState = 0;
 
+		// The button whose CurrentStateChanged is being listened to. It is kept apart from Button,
+		// which already gives the new one when the area has just been replaced.
+		private ToggleButton _followedButton;
+
+		// No button is followed before Start.
+		private bool _hasStarted = false;
+
 		private ToggleButton Button
 		{
 			get
@@ -37,15 +45,9 @@
 		{
 			base.Start();
 
-			if (Button != null)
-			{
-				CurrentState = Button.CurrentState;
-
-				Button.CurrentStateChanged += (int state) =>
-				{
-					CurrentState = state;
-				};
-			}
+			_hasStarted = true;
+
+			FollowButton();
 
 			RefreshStyle();
 		}
@@ -67,6 +69,10 @@
 				// stops once it reaches a controller that already holds the value.
 				InteractiveAreaSilence = value;
 
+				// Button means the new area's button from here on; the dependents move their own
+				// subscriptions when they receive the area below.
+				FollowButton();
+
 				foreach (ToggleStyleController dep in _dependenses)
 				{
 					dep.InteractiveArea = value;
@@ -122,6 +128,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the controller to the button of its current area: lets go of the button followed so
+		/// far, takes over the state of the new one and listens to it. Does nothing before Start,
+		/// nor when that button is already the one being followed.
+		/// </summary>
+		private void FollowButton()
+		{
+			if (!_hasStarted)
+			{
+				return;
+			}
+
+			ToggleButton button = Button;
+
+			if (_followedButton == button)
+			{
+				return;
+			}
+
+			StopFollowing();
+
+			if (button == null)
+			{
+				// The new area is no toggle, so there is no state to take over; the last one stays.
+				return;
+			}
+
+			_followedButton = button;
+
+			CurrentState = button.CurrentState;
+
+			button.CurrentStateChanged += OnButtonStateChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the followed button, if there is one. The current state is left as it is.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (_followedButton == null)
+			{
+				return;
+			}
+
+			_followedButton.CurrentStateChanged -= OnButtonStateChanged;
+			_followedButton = null;
+		}
+
+		private void OnButtonStateChanged(int state)
+		{
+			CurrentState = state;
+		}
+
 		public override void Apply()
 		{
 			Validate();
@@ -166,6 +225,10 @@
 
 			base.Validate();
 
+			// The area can also be replaced without the setter. A button that comes in that way
+			// hands over its state first, so that the push below does not overwrite it.
+			FollowButton();
+
 			if (Button != null)
 			{
 				Button.CurrentState = CurrentState;
